The entry fee confirmation popup shows the player's gold and the cost of entering, but never says whether the first covers the second. Players have to add up the buy-in and the bracketed amount themselves. The account gold figure should turn red whenever it is below the gold shown as due, follow the double buy-in toggle, and otherwise keep its usual colour. Confirming stays possible either way.

Update_Label writes three figures: the account gold, the buy-in and the start gold. The buy-in text depends on the registration type. For gold it is the buy-in, doubled if the toggle is on, followed by a tenth of the undoubled buy-in in brackets. For a voucher it is the voucher text, plus the buy-in as gold only when the toggle is on. None of these amounts is ever compared with GlobalData.lAccountGold, so an entry the player cannot afford looks the same as one they can.

The comparison belongs in Update_Label, because that is where the amounts are worked out and where the toggle value is read. I keep a need_gold total and fill it in the same branches that build the text, so the warning and the label cannot drift apart. The bracketed tenth gets its own local, used for both the text and the sum. I read the plus sign in that label as meaning the tenth is paid on top of the buy-in; that matches what the player sees, though the server's actual charge still has to be checked. For that reason the colour is only a hint and I do not block confirmation on it.

Take a gold entry with a buy-in of 1005 and an account of 2050. With the toggle off, the need is 1005 plus 100, or 1105, and the colour stays normal. With it on, the need is 2010 plus 100, or 2110, and the account figure turns red; today it looks identical in both states. For a voucher entry with the same buy-in and an account of 500, the need is 0 with the toggle off, so there is no warning, and 1005 with it on, so there is one. An account holding exactly the needed amount is enough, hence a strict less-than.

The normal colour needs some care. Assuming white would override whatever the label was given in the scene, so I read the label's own colour once, before the first time I set it, and restore that whenever the gold suffices. Holding it in a nullable field avoids depending on whether Awake has run before the first refresh. Reading it on every refresh would be wrong, since after one warning the red would be taken for the normal colour. The warning colour is a public field defaulting to red, next to the other inspector fields, so it can be tuned against the popup's background.

The tournament info popup calls SetRegisterGold and SetRegisterVoucher, and neither signature has to change; the three label texts also stay as they are. A test should pin down both registration types with the toggle on and off, the exact-balance boundary, and a switch from short to sufficient and back, checking that the original colour returns each time.

@@ -29,6 +29,16 @@
     public UILabel _lblStartGold;
 
     public UIToggle _tglDoubleBuyin;
+
+    /// <summary>
+    /// Colour of the account gold label while the account holds less gold than the entry needs.
+    /// </summary>
+    public Color _colGoldShort = Color.red;
+
+    /// <summary>
+    /// The account gold label's own colour, read once before the label is first recoloured.
+    /// </summary>
+    private Color? _colAccountGold;
 
     private eRegist_Type _RegistType;
     private int _iTournaNo;
@@ -90,26 +100,39 @@
         bool toggle_double = _tglDoubleBuyin.value;
         // Both doublings use the toggle, e.g. start gold 5000 shows as 10000 when it is on.
         long sum_gold = _dwStartGold * (toggle_double == true ? 2 : 1);
+        // Gold due for this entry, always the sum of the gold amounts in the buy-in label.
+        long need_gold = 0;
 
         if (_RegistType == eRegist_Type.Regist_Gold)
         {
             long sum_buyin = _dwBuyin * (toggle_double == true ? 2 : 1);
             // The parenthesised part is a tenth of the undoubled buy-in with integer division,
             // e.g. buy-in 1005 with the toggle on shows "2010 +(100)".
-            _lblBuyin.text = string.Format("{0} +({1})", GameManager.Instance.ToStringMoney(sum_buyin, Define.eMoneyType.MONEY_GOLD), GameManager.Instance.ToStringMoney(_dwBuyin / 10, Define.eMoneyType.MONEY_GOLD));
+            uint extra_gold = _dwBuyin / 10;
+            _lblBuyin.text = string.Format("{0} +({1})", GameManager.Instance.ToStringMoney(sum_buyin, Define.eMoneyType.MONEY_GOLD), GameManager.Instance.ToStringMoney(extra_gold, Define.eMoneyType.MONEY_GOLD));
+            need_gold = sum_buyin + extra_gold;
         }
         else
         {
             string voucher_text = string.Format(StringPack.GetString("STRING_SECOND_CURRENCY_TOURNAMENT47"), GameManager.Instance.ToStringMoney(_dwBuyin, Define.eMoneyType.MONEY_GOLD));
 
+            // The voucher covers the first buy-in, so only the doubled part is due in gold.
             if (toggle_double == true)
+            {
                 voucher_text += " + " + GameManager.Instance.ToStringMoney(_dwBuyin, Define.eMoneyType.MONEY_GOLD);
+                need_gold = _dwBuyin;
+            }
 
             _lblBuyin.text = voucher_text;
         }
 
         _lblStartGold.text = GameManager.Instance.ToStringMoney(sum_gold, Define.eMoneyType.MONEY_TOURNA);
 
+        if (_colAccountGold.HasValue == false)
+            _colAccountGold = _lblAccountGold.color;
+
+        // Only a hint for the player; confirming is not blocked here.
+        _lblAccountGold.color = GlobalData.lAccountGold < need_gold ? _colGoldShort : _colAccountGold.Value;
     }
     #endregion
 
